The control spreads its labels over eight tab pages: the four areas on the first page, zona 01 to 40 on five pages of eight, and usc 01 to 16 on two pages of eight. A caller that wants to show a particular zona or usc has to know which tab page holds it. That means repeating the index-to-page arithmetic or hard-coding page fields that are private anyway. The control itself should be able to bring the right page to the front for a given area, zona or usc number. It should reject numbers that have no labels.

Right now this part of the class only declares fields. `tabControl1` holds `tabPage6` to `tabPage13`, and the comments next to `tabPage7` and `tabPage12` spell out how an item number finds its page. For zona it is tabPage(7 + (NN − 1) / 8), and for usc it is tabPage(12 + (NN − 1) / 8). Nothing in these lines applies that rule, though. Every page field is private, so code outside the control cannot select a page at all. Code inside the class has to redo the division and then pick the matching field by hand.

So I want three small public methods on the control. `mostra_aree` selects `tabPage6`. `mostra_zona(int zona)` selects the zona page for a number from 1 to 40. `mostra_usc(int usc)` selects the usc page for a number from 1 to 16. Each one sets `tabControl1.SelectedTab`. That is the ordinary way to switch pages on a TabControl, and no other state changes. Callers already build the control with its constructor and find it by its instance name. Adding public methods leaves both of those working as they do now.

I considered computing a page number and looking it up by name or by position in `tabControl1.TabPages`. The field comments warn against both. Page numbers start at 6, and the panel numbers do not follow page order. Position in the collection also depends on the order in which the designer adds the pages, and nothing in these declarations fixes that order. A switch on (zona − 1) / 8 that names `tabPage7` to `tabPage11` explicitly follows the documented mapping. It also does not depend on names or order. For usc there are only two pages, so a conditional expression between `tabPage12` and `tabPage13` is enough.

The bounds need care. C# integer division truncates toward zero, so zona 0 gives (0 − 1) / 8 = −1 / 8 = 0. Without a check, zona 0 would quietly select the first zona page. Zona 41 gives 40 / 8 = 5, which would land on the switch's default case, `tabPage11`, also silently. Numbers outside 1 to 40 have no labels, so I throw `ArgumentOutOfRangeException` with the parameter name and the value. The usc method does the same outside 1 to 16. That exception lives in `System`, which the file does not import yet, so `using System;` has to be added at the top.

Two worked examples. For zona 9, today a caller has no way to reach the page. With the new method, (9 − 1) / 8 = 1 selects `tabPage8`, the page that declares `msg_nome_zona_09_lb`. For zona 40, 39 / 8 = 4 selects `tabPage11`, and zona 41 throws. For usc 9, (9 − 1) / 8 = 1, which is not 0, so `tabPage13` is selected. For usc 8, 7 / 8 = 0 selects `tabPage12`, matching the worked example in the comment.

The fields have no initializers, so they stay null until the designer code runs. The constructor probably calls that setup before the control is handed out. Calling these methods earlier would fail on `tabControl1`. That matches how every other use of these fields behaves, so I do not add a separate guard. I place each method right after the page and panel fields it selects, so the mapping comment and the code that applies it sit together. I also extend the zona and usc comments with one sentence saying that these methods apply the rule. The remaining comments stay true as they are.

The tests get the control from the form by the name `msg_voc_co1`, so cases can call the methods on it. They should pin down several things. `mostra_zona(1)` and `mostra_zona(8)` select `tabPage7`. `mostra_zona(9)` selects `tabPage8`. `mostra_zona(40)` selects `tabPage11`. `mostra_usc(8)` and `mostra_usc(9)` select `tabPage12` and `tabPage13`. `mostra_aree()` selects `tabPage6`. Finally, 0 and 41 for zona, and 0 and 17 for usc, throw `ArgumentOutOfRangeException` and leave the selected tab as it was.

That last point holds because the range check runs before `SelectedTab` is touched. A rejected number therefore never moves the visible page. The exception messages state the valid range in plain words.

@@ -8,6 +8,7 @@
  * names. Every field is declared without an initializer, so each holds null until something
  * assigns it.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO.Ports;
@@ -50,6 +51,13 @@
         /// its page, not by counting.
         /// </summary>
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel50;
+        /// <summary>
+        /// Brings the page of areas a to d, tabPage6, to the front.
+        /// </summary>
+        public void mostra_aree()
+        {
+            tabControl1.SelectedTab = tabPage6;
+        }
         /// <summary>
         /// Sixteen unindexed labels run from label42 to label63 with gaps. The numbers 46 to 48, 51
         /// and 53 are used on tabPage7 instead. With label80 to label84 and label89 to label92,
@@ -124,10 +132,26 @@
         /// <summary>
         /// Page field for zona 01 to 08, declared with tableLayoutPanel48. Zona index NN maps to
         /// tabPage(7 + (NN − 1) / 8) using integer division: zona 08 gives 7 + 7 / 8 = 7, and zona
-        /// 09 gives 7 + 8 / 8 = 8.
+        /// 09 gives 7 + 8 / 8 = 8. mostra_zona applies this mapping to select the page.
         /// </summary>
         private System.Windows.Forms.TabPage tabPage7;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel48;
+        /// <summary>
+        /// Brings the page holding the given zona, 1 to 40, to the front.
+        /// </summary>
+        public void mostra_zona(int zona)
+        {
+            if (zona < 1 || zona > 40)
+                throw new ArgumentOutOfRangeException("zona", zona, "zona must be between 1 and 40");
+            switch ((zona - 1) / 8)
+            {
+                case 0: tabControl1.SelectedTab = tabPage7; break;
+                case 1: tabControl1.SelectedTab = tabPage8; break;
+                case 2: tabControl1.SelectedTab = tabPage9; break;
+                case 3: tabControl1.SelectedTab = tabPage10; break;
+                default: tabControl1.SelectedTab = tabPage11; break;
+            }
+        }
         /// <summary>
         /// Complete value groups, in the order par4, par3, par2, par1, run from zona 08 down to 03.
         /// Then zona 02 and 01 get only their par4 labels, and 02 its par2. The rest of their value
@@ -452,10 +476,19 @@
         /// <summary>
         /// First usc page, usc 01 to 08, declared with tableLayoutPanel54. Usc items use the same
         /// five-label set as zona: msg_nome_usc_NN_lb plus par1 to par4. NN maps to tabPage(12 +
-        /// (NN − 1) / 8), so usc 08 gives 12 + 7 / 8 = 12.
+        /// (NN − 1) / 8), so usc 08 gives 12 + 7 / 8 = 12. mostra_usc applies this mapping.
         /// </summary>
         private System.Windows.Forms.TabPage tabPage12;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel54;
+        /// <summary>
+        /// Brings the page holding the given usc, 1 to 16, to the front.
+        /// </summary>
+        public void mostra_usc(int usc)
+        {
+            if (usc < 1 || usc > 16)
+                throw new ArgumentOutOfRangeException("usc", usc, "usc must be between 1 and 16");
+            tabControl1.SelectedTab = (usc - 1) / 8 == 0 ? tabPage12 : tabPage13;
+        }
         /// <summary>
         /// Full groups run from usc 08 down to 03, then par4 for 02 and 01 and par2 for 02.
         /// </summary>
